When stopping a work planning job fails, the view closes straight after the failure alert. The reason the user typed goes with it, so another try means opening the job again and writing it all out again. Keep the view open with the reason in place when trying again can help, and tell the user in the existing note whether the stop was turned down or merely never confirmed. Close as today on success, when an id is missing, or when the view itself cancelled the request. The stop command must not be usable while a request is under way.

The weakness sits at the end of `SaveData`. Once the call is over, the code shows either the success or the failure alert and then reaches `CloseAfterSave()` whatever happened. The comment there says as much: the view always closes once a save attempt ends. For a success that is right. For a failure it discards the form at the moment the user needs it most.

The cause is that the method keeps only one fact about the call, whether `response` is present with a true `Result`. Both catch blocks are empty, so a dropped connection, a cancelled call, a null answer, a false answer and a request that was never built all end in the same branch. With nothing to tell them apart, closing is the only uniform behaviour available. Staying open only where it makes sense requires the method to know how the try ended.

I therefore want a small private enum with four outcomes. `Stopped` is the success. `Refused` means an answer came back without success. `Unconfirmed` means no usable answer came back. `Abandoned` means the request could not be built, or this view model cancelled it. The first and last close the view as they do now, and the middle two keep it open.

The simplest alternative is to move `CloseAfterSave()` into the success branch. It is tempting, but it leaves the user stuck in one case: when the vessel id or work planning id is missing, the request is null and every further press fails the same way. It also keeps a view open after its own token has been cancelled, which probably means the view is already being torn down or reloaded. Those two cases should go on closing.

Cancellation needs care. `OperationCanceledException` is not proof that this view model cancelled anything, because an HTTP client can report a timeout with an exception of that family. A timeout is exactly the failure worth another try. So instead of judging by exception type, I ask the token: if `cancelToken.IsCancellationRequested` is true the outcome is `Abandoned`, otherwise it is `Unconfirmed`. One catch for `Exception` then covers what the two empty ones cover today, and nothing more escapes from the call than before.

`Refused` and `Unconfirmed` both keep the form, but the user should not read them the same way. After a lost answer the job may in fact have been stopped on the server. Telling someone simply to try again would be careless, so the text for that case asks them to check the job first. How the service treats a second stop for a job that is already stopped still has to be checked; the wording is there because I don't want to assume it is harmless.

For showing this I use the existing `Note` property. A new bindable text would do nothing until the view is changed to display it, whereas `Note` is the explanatory text this view model already publishes. The alert keeps its present message. Whether the control showing the note wraps a second line is probably fine, but it is worth a look on screen.

`Note` is currently assigned directly in `RefreshAsync` by source type, so appending to it would pile up text over several failures. I keep the chosen text in `_sourceNote` and build `Note` from it each time. Where the source type matches neither known value, `_sourceNote` is not assigned, and `Note` shows only the retry text after a failure. A refresh calls the same helper with null, so a leftover message does not carry over into a freshly loaded job.

Staying open makes repeated presses normal, and that exposes the command. It has no can-execute check today, and each save begins by releasing the current cancellation token. A second press while the first request is running would therefore disturb the first and send another. I add `IsStopping`, true from just before the request is built until the call ends, and let the command depend on it. The setter raises the change notification itself. It goes through the backing field with a null check, so a notification does not create the command when nobody has asked for it.

Take a planned job with both ids, the reason "Bad weather", and an answer whose `Result` is false. Under the present lines the condition fails, the failure alert appears, and `CloseAfterSave()` runs, taking "Bad weather" with it. Under the new ones the outcome is `Refused`, the same alert appears, `Note` holds the planned-work text followed by a line saying the work was not stopped and the reason has been kept, and the method returns before closing. A second press clears that extra line, sends the same reason again, and on a true `Result` alerts success, calls back, broadcasts and closes.

Now take the same job with a call that times out while the token has not been cancelled. At present the exception is swallowed, `response` stays null, and the view closes after the alert. With the new code the outcome is `Unconfirmed`, the view stays, and the note warns that the job may already have been stopped. If instead the work planning id is empty, the request is null, the outcome is `Abandoned`, and the user gets the failure alert and a closed view, just as now.

The success path keeps its order: alert, callback with true, refresh message, close. The callback and the broadcast still run only for a confirmed stop, so an unconfirmed one informs nobody, which is also the case today. The program registers this view model together with its view by type, and that registration needs nothing new, since no existing public member changes its name or signature.

Splitting the sending from the handling of the result keeps this readable. `SendStopRequest` owns the busy indicator, the token and the exceptions, and returns an outcome; `SaveData` decides about alerts, notes and closing. The finally block resets both the busy indicator and `IsStopping` on every path, including the early return for a null request, so no failure can leave the command disabled.

Tests should pin down the closing decision for each outcome: true closes, while false, a null answer and a timeout with an uncancelled token stay open with `Reason` intact. A missing id and a cancelled token close. They should also check that `Note` returns to the source text when a new try starts, that two failures in a row leave only one retry line, and that `StopWorkCommand.CanExecute` is false while the call is pending and true after a refusal.

@@ -4,8 +4,10 @@
  * PMSNavigationParameter. It then loads the vessel header, the work planning header and the
  * current user together, and picks an explanatory note by source type. StopWork requires a
  * non-blank reason, then sends a stop request built from the crew authority detail and the
- * logged-in user. On success it alerts, calls the caller's callback and broadcasts a
- * history-refresh message; the view closes after success or failure.
+ * logged-in user. On success it alerts, calls the caller's callback, broadcasts a
+ * history-refresh message and closes the view. On failure it alerts and stays open with the
+ * reason kept, so the user can try again; it still closes when another try cannot help, that is
+ * when an id is missing or this view model cancelled the request.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -28,6 +30,20 @@
 {
     public class StopAdhocJobViewModel : BaseNavigationViewModel
     {
+        /// <summary>
+        /// How one try to stop the job ended.
+        /// </summary>
+        private enum StopWorkOutcome
+        {
+            Stopped,
+            // An answer came back, but not a success.
+            Refused,
+            // No usable answer came back, so the job may or may not have been stopped.
+            Unconfirmed,
+            // An id is missing or this view model cancelled the call; another try cannot help.
+            Abandoned
+        }
+
         #region Fields
         /// <summary>
         /// Supplied by the caller through the navigation parameter. It is invoked with true only
@@ -45,9 +61,14 @@
         private WorkPlanningCurrentUserDetail _userAuthorityDetail;
         /// <summary>
         /// Compared against the key values of WorkPlanningSource.Planned and AdhocJob to choose the
-        /// note; any other value leaves Note unset.
+        /// note; any other value leaves _sourceNote unset.
         /// </summary>
         private string _sourceTypeId;
+        /// <summary>
+        /// The note chosen by source type, kept apart from Note so that the text about a failed
+        /// try can be added and taken off again.
+        /// </summary>
+        private string _sourceNote;
         #endregion
 
         #region Properties
@@ -96,12 +117,28 @@
             set { Set(() => Note, ref _note, value); }
         }
 
+        private bool _isStopping;
+        /// <summary>
+        /// True while a stop request is under way; StopWorkCommand is disabled for that time.
+        /// </summary>
+        public bool IsStopping
+        {
+            get { return _isStopping; }
+            private set
+            {
+                if (Set(() => IsStopping, ref _isStopping, value) && _stopWorkCommand != null)
+                {
+                    _stopWorkCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private RelayCommand _stopWorkCommand;
         public RelayCommand StopWorkCommand
         {
-            // No CanExecute is given, so the command is always enabled; the reason check happens
-            // inside StopWork.
-            get { return _stopWorkCommand ?? (_stopWorkCommand = new RelayCommand(StopWork)); }
+            // Disabled only while a request is under way; the reason check happens inside
+            // StopWork.
+            get { return _stopWorkCommand ?? (_stopWorkCommand = new RelayCommand(StopWork, () => !_isStopping)); }
         }
 
         #endregion
@@ -131,12 +168,14 @@
             await GetViewDataAsync();
             if (_sourceTypeId == EnumsHelper.GetKeyValue(WorkPlanningSource.Planned))
             {
-                Note = "Stopping work on the COW for a planned work order will move this work order and all related work orders back to Planning (Review Pending).";
+                _sourceNote = "Stopping work on the COW for a planned work order will move this work order and all related work orders back to Planning (Review Pending).";
             }
             else if (_sourceTypeId == EnumsHelper.GetKeyValue(WorkPlanningSource.AdhocJob))
             {
-                Note = "Stopping work on the COW for an Adhoc job will stop the Adhoc job.";
-            }
+                _sourceNote = "Stopping work on the COW for an Adhoc job will stop the Adhoc job.";
+            }
+            // Also drops the text about a failed try made before this refresh.
+            ShowNote(null);
         }
 
         /// <summary>
@@ -237,38 +276,55 @@
         }
 
         /// <summary>
-        /// The request is built before the call; if either id is missing it is null, the API is
-        /// skipped and the failure alert follows. Every exception from the call is caught here.
-        /// </summary>
-        private async Task SaveData()
-        {
+        /// Makes one try to stop the job and tells how it ended. The request is built before the
+        /// call; if either id is missing it is null and the API is skipped. Every exception from
+        /// the call is caught here.
+        /// </summary>
+        private async Task<StopWorkOutcome> SendStopRequest()
+        {
+            IsStopping = true;
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             CancellationToken cancelToken = CreateCurrentCancelationToken();
             StopWorkPlanningJobRequest request = GetStopWorkPlanningJobRequest();
-            UpdateResponse<bool> response = null;
             try
             {
-                if (request != null)
-                {
-                    response = await VMService.DataService.SSWorkPlanningAPI.StopWorkPlanningJob(request, cancelToken);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-
+                if (request == null)
+                {
+                    return StopWorkOutcome.Abandoned;
+                }
+
+                UpdateResponse<bool> response = await VMService.DataService.SSWorkPlanningAPI.StopWorkPlanningJob(request, cancelToken);
+                if (response == null)
+                {
+                    return StopWorkOutcome.Unconfirmed;
+                }
+                return response.Result == true ? StopWorkOutcome.Stopped : StopWorkOutcome.Refused;
             }
             catch (Exception)
             {
-
+                // A timeout can surface as a cancellation too, so the token decides, not the
+                // exception type.
+                return cancelToken.IsCancellationRequested ? StopWorkOutcome.Abandoned : StopWorkOutcome.Unconfirmed;
             }
             finally
             {
                 RemoveIsBusy();
-            }
-
-            // A cancelled or failed call, a null response or a false result all count as failure.
-            if (response != null && response.Result == true)
+                IsStopping = false;
+            }
+        }
+
+        /// <summary>
+        /// Alerts the user about the outcome and closes the view unless another try can help.
+        /// </summary>
+        private async Task SaveData()
+        {
+            // The text about the previous try goes before a new one starts.
+            ShowNote(null);
+            StopWorkOutcome outcome = await SendStopRequest();
+
+            // Every outcome other than Stopped counts as failure.
+            if (outcome == StopWorkOutcome.Stopped)
             {
                 _ = VMService.DialogService.AlertOnUI(MessageType.Success, Strings.StopWorkSuccessMessage);
                 if (OnWorkPlanningJobSaved != null)
@@ -283,9 +339,45 @@
             {
                 _ = VMService.DialogService.AlertOnUI(MessageType.Fail, Strings.StopWorkFailureMessage);
             }
-            // Runs after both success and failure alerts, so the view always closes once a save
-            // attempt ends.
+            string retryNote = GetRetryNote(outcome);
+            if (retryNote != null)
+            {
+                // Closing now would throw away the reason the user has typed.
+                ShowNote(retryNote);
+                return;
+            }
             CloseAfterSave();
+        }
+
+        /// <summary>
+        /// Returns null for the outcomes after which the view closes.
+        /// </summary>
+        private static string GetRetryNote(StopWorkOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case StopWorkOutcome.Refused:
+                    return "The work was not stopped. Your reason has been kept, so you can try again.";
+                case StopWorkOutcome.Unconfirmed:
+                    return "The stop was not confirmed, so the job may already have been stopped. Check the job before you try again; your reason has been kept.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the source type's note, followed by the retry text on its own line if there is one.
+        /// </summary>
+        private void ShowNote(string retryNote)
+        {
+            if (retryNote == null)
+            {
+                Note = _sourceNote;
+            }
+            else
+            {
+                Note = _sourceNote == null ? retryNote : _sourceNote + Environment.NewLine + retryNote;
+            }
         }
 
         private StopWorkPlanningJobRequest GetStopWorkPlanningJobRequest()
